Opening the shop or the daily reward popup, and closing either one, searches the whole scene for objects several times per press. Opening the daily reward popup searches for the GameManager three times and for the LevelColors once. It also fetches the background Image component each time. The same objects are found on every press and on every close, including the close that runs when the reward animation finishes. Switching popups should reuse what it has already found, while still picking up the current level colour. It must also recover correctly if a referenced object is destroyed.

Every path through the popup code starts with ClosePopUps, and ClosePopUps calls UpdateBG. UpdateBG calls FindObjectOfType<GameManager>() right after setting the background active. ShowDailyReward calls ClosePopUps (one search), then looks up the GameManager itself (a second search), and later calls UpdateBG(true) (a third search). It also calls FindObjectOfType<LevelColors>() and BackGround.GetComponent<UnityEngine.UI.Image>(). ShowShop repeats the LevelColors and Image lookups and makes two GameManager searches, one through ClosePopUps and one through its own UpdateBG(true). FindObjectOfType walks every loaded object, so the cost grows with the scene, and it is paid for objects that never change identity while the menu is alive.

These methods run on button presses and also from the reward popup itself, which registers ClosePopUps on its animation-done event. The GameManager also calls ShowDailyRewardFirstTime, which goes through the whole ShowDailyReward path. So the searches stack up on the most common menu transitions, and they happen in the same frame as a burst of SetActive calls that already costs time.

The cause is simple: the lookups are written inline wherever a reference is needed, and nothing holds on to the result. I want each reference found once and then reused, while keeping every observable step of the popups the same.

I will keep three private fields: one for the GameManager, one for the LevelColors, and one for the background Image. The GameManager is exposed through a small private property, Manager. It refills its field only when the field compares equal to null. Unity's overloaded equality treats a destroyed object as null, so if the GameManager is torn down and replaced, the next access searches again instead of returning a dead reference. UpdateBG will read Manager instead of searching, and ShowDailyReward will take its gm from Manager as well. That removes all three GameManager searches from ShowDailyReward after the first use.

I considered passing the GameManager from ShowDailyReward into UpdateBG as a parameter. That alone would not help ClosePopUps, which is the most frequent entry point. UpdateBG is also public, so its signature is better left as it is. A lazily filled field covers every caller at once without touching any public member.

The tint is the other duplicated block. Both Show methods compute half the level camera's background colour, set alpha back to 1, and assign the result to the background Image. I will move that into one private method, TintBackGround. It caches the LevelColors and the Image with the same null-check pattern and returns the colour, because ShowDailyReward still passes it to DailyReward.Init. The colour itself must not be cached. MainCamera.backgroundColor changes with the level, so the method still reads it on every call. Only the components that hold it are reused. The comment about halving also halving alpha moves with the arithmetic, so it stays next to the line it explains.

Here is an example. A camera colour of (0.8, 0.4, 0.2, 1) gives (0.4, 0.2, 0.1, 1) today: dividing by 2 gives alpha 0.5, and the code sets it back to 1. The new lines give the same result, because the division and the alpha reset are unchanged. What changes is the work around that result. Today a first ShowDailyReward performs three GameManager searches, one LevelColors search and one GetComponent. A second ShowDailyReward performs them all again. With the new lines, the first call performs one of each, and every later call performs none. A plain ClosePopUps goes from one full scene search per call to none after the first use.

Several edge cases need care. If BackGround has no Image, GetComponent returns null. Today that throws when the colour is assigned, and it still throws at the same point. The cached field stays null, so each call repeats the lookup, exactly as often as today. If no GameManager exists at all, Manager returns null, and UpdateBG fails on gm.UI just as it does now. ShowDailyReward keeps its order: ClosePopUps first, then the data-loaded and title-screen check, then the early return that leaves the title screen shown. The static first-time flag is untouched. The SetActive sequence in both Show methods and in ClosePopUps is not reordered, so the screens that end up visible are the same. The public fields that the scene builder assigns keep their names and types.

A test should pin down the following. After opening and closing the shop, the background Image colour equals half the camera colour with alpha 1. If the camera colour changes between two openings, the second tint follows the new colour, which shows that only the component is cached and not the value. UpdateBG(false) still shows the win screen when CurrentGameState is Win, and the title screen otherwise. A further test should destroy the GameManager, create a new one, and check that ClosePopUps then drives the new one's screens rather than failing on the old one.

@@ -18,6 +18,22 @@
 
     public Camera MainCam;
     public Camera ShopCam;
+
+    // Scene lookups are kept after the first search; Unity's null check on a destroyed object
+    // makes them search again.
+    GameManager _gameManager;
+    LevelColors _levelColors;
+    UnityEngine.UI.Image _backGroundImage;
+
+    GameManager Manager
+    {
+        get
+        {
+            if(_gameManager == null)
+            _gameManager = FindObjectOfType<GameManager>();
+            return _gameManager;
+        }
+    }
     /// <summary>
     /// Static, so the automatic daily popup is attempted once per app run; the flag is set even
     /// when ShowDailyReward returns early.
@@ -33,16 +49,12 @@
     public void ShowDailyReward()
     {
         ClosePopUps();
-        GameManager gm = FindObjectOfType<GameManager>();
+        GameManager gm = Manager;
         // Returns after ClosePopUps, leaving the title screen shown when reward data is not loaded
         // or the game is not on the title screen.
         if(!DailyRewardManager.IsDataLoaded() || !gm.IsTittleScreen())
         return;
-        // Halving also halves alpha, e.g. (0.8,0.4,0.2,1) becomes (0.4,0.2,0.1,0.5), so alpha is
-        // set back to 1.
-        var color = FindObjectOfType<LevelColors>().MainCamera.backgroundColor / 2f;
-        color.a = 1;
-        BackGround.GetComponent<UnityEngine.UI.Image>().color = color;
+        var color = TintBackGround();
         TittleSceen.SetActive(false);
         OverLay.SetActive(true);
         DailyReward.gameObject.SetActive(true);
@@ -54,9 +66,7 @@
     public void ShowShop()
     {
         ClosePopUps();
-        var color = FindObjectOfType<LevelColors>().MainCamera.backgroundColor / 2f;
-        color.a = 1;
-        BackGround.GetComponent<UnityEngine.UI.Image>().color = color;
+        TintBackGround();
         Shop.OnShopOpened();
         ShopCam.gameObject.SetActive(true);
         TittleSceen.SetActive(false);
@@ -87,7 +97,7 @@
     public void UpdateBG(bool state)
     {
         BackGround.SetActive(state);
-        var gm = FindObjectOfType<GameManager>();
+        var gm = Manager;
         if(state)
         {
             gm.UI.WinScreen.SetActive(false);
@@ -105,4 +115,21 @@
             gm.UI.TitleScreen.SetActive(true);
         }
     }
+    /// <summary>
+    /// Tints the background with half the level camera's current background colour and returns
+    /// that colour. Only the components are kept; the colour is read on every call.
+    /// </summary>
+    Color TintBackGround()
+    {
+        if(_levelColors == null)
+        _levelColors = FindObjectOfType<LevelColors>();
+        // Halving also halves alpha, e.g. (0.8,0.4,0.2,1) becomes (0.4,0.2,0.1,0.5), so alpha is
+        // set back to 1.
+        var color = _levelColors.MainCamera.backgroundColor / 2f;
+        color.a = 1;
+        if(_backGroundImage == null)
+        _backGroundImage = BackGround.GetComponent<UnityEngine.UI.Image>();
+        _backGroundImage.color = color;
+        return color;
+    }
 }
